When the local player carries several items of the selected category, the first one that is cooling down or out of range decides the outcome, even if another is ready to use. Selecting a category should activate the first matching item that can be used. The cooldown or out-of-range event should fire only when none can, still for the item that triggers it today, with at most one event per selection.

OnItemCategorySelected walks the vehicle nodes and returns as soon as anything is dispatched. That is right for an activation, but the same early return also follows the two negative outcomes. A matching node whose time is still below its scalar plus hull setting dispatches the category-changed event and ends the method, and a node that is out of range does the same with the category-removed event. A later node of the same category is never looked at, so node order alone decides whether a usable item gets used.

Take two matching nodes at time 11. The first has scalar 10 and hull setting 2, so it is ready from 12; the second has scalar 5 and setting 2, is in range, and nothing blocks it. Today 11 < 12 holds for the first node, the changed event goes out through its Pilot, and the second node is never reached. With the new behaviour the first node is only remembered, the walk continues, and the second node activates through the branch that already sits above the cooldown check. The second node's activation event is sent instead of the changed event in that case, which is the one difference a listener notices; the same holds for the removed event when the first node is out of range rather than cooling down.

I keep a single remembered node plus a flag saying whether it was cooling down, and fill them only while nothing is remembered. That makes the negative event come from the very node that sends it now. If the first node is cooling down and the second is out of range, the changed event still fires for the first; swap them and the removed event still fires. Walking the list twice, once for usable items and once for the rest, would also work, but it would repeat the session lookup and the range test for no gain. Ranking cooldown above out of range would alter results nobody needs altered.

The cooldown comparison stays ahead of the range test, so a node that is both cooling down and out of range still reports the cooldown. A node that is ready and in range but disabled or blocked is still not remembered. If it is the only match, nothing is dispatched, as now; if an earlier node was remembered, that one reports once the loop ends. Both dispatches move after the loop and are mutually exclusive, so a selection cannot produce two events. The comment above the walk has to explain this, since it currently says that the first dispatch ends everything.

Tests should pin down a cooling node followed by a usable one, an out-of-range node followed by a usable one, both orders of cooling and out of range with nothing usable, and a cooling node followed by a blocked one. Each should count the events as well as check which node sent them. A single matching node should give the same event as before.

@@ -50,8 +50,13 @@
         SessionNode session;
         bool inRange;
         int itemKey;
-        // Walks every vehicle node but returns after the first dispatch, so at most one event
-        // fires for each selection.
+        // The first matching node that is cooling down or out of range. It is reported only when no
+        // matching node can be activated.
+        VehicleNode7 fallbackNode = null;
+        bool fallbackCoolingDown = false;
+        // Walks the vehicle nodes until one can be activated and returns after that dispatch. The
+        // fallback is dispatched only after a full walk, so at most one event fires for each
+        // selection.
         Svelto.DataStructures.FasterReadOnlyListCast<Svelto.ECS.INode, VehicleNode7> nodes = GetNodesDB().QueryNodes<VehicleNode7>();
         for (i = 0; i < nodes.Count; i++) {
             node = nodes[i];
@@ -74,21 +79,29 @@
                             return;
                         }
                     }
-                    // Still cooling down, for example at time 11 with the values above, so the
-                    // category-changed event fires instead.
-                    if (UnityEngine.Time.time < session.sessionInfo.GetScalar() + node.Hull.GetSettingValue()) {
-                        node.Pilot.GetItemCategoryChangedDispatcher().Dispatch(ref category);
-                        return;
-                    }
-                    // Reached when the item is ready but out of range. If it is ready and in range
-                    // but the owner is disabled or the loadout is blocked, no branch matches and
-                    // the loop moves on to the next node.
-                    if (!inRange) {
-                        node.Pilot.GetItemCategoryRemovedDispatcher().Dispatch(ref category);
-                        return;
+                    if (fallbackNode == null) {
+                        // Still cooling down, for example at time 11 with the values above.
+                        if (UnityEngine.Time.time < session.sessionInfo.GetScalar() + node.Hull.GetSettingValue()) {
+                            fallbackNode = node;
+                            fallbackCoolingDown = true;
+                        }
+                        // Reached when the item is ready but out of range. If it is ready and in
+                        // range but the owner is disabled or the loadout is blocked, no branch
+                        // matches and the node is not remembered.
+                        else if (!inRange) {
+                            fallbackNode = node;
+                        }
                     }
                 }
             }
         }
+        if (fallbackNode == null) {
+            return;
+        }
+        if (fallbackCoolingDown) {
+            fallbackNode.Pilot.GetItemCategoryChangedDispatcher().Dispatch(ref category);
+        } else {
+            fallbackNode.Pilot.GetItemCategoryRemovedDispatcher().Dispatch(ref category);
+        }
     }
 }
